A bulk change scenario's property filter can tell whether a row is filled, but it cannot say which properties are actually selected. A filled row may be unselected, and a selected row may be blank. Code that needs the chosen property codes has to walk the rows and combine both conditions itself. Let the filter rows supply the codes for a given selection flag directly, in row order.

The fullness check returns true as soon as U_PropertyCode is non-empty, and its own comment says that a row with U_Selected set but an empty code still returns false. That is right for deciding whether a row holds data, but it answers only half of what a filter is for. Whoever applies the filter wants the codes of rows that are both filled and flagged a certain way, and nothing here gives that. BulkChangeScenario creates this collection as a master with itself as the parent bean, so the collection is a natural home for the question.

I don't want to fold the flag into IsRowFilled. The header states that a row counts as holding data whatever its selection flag, and the base class probably relies on that answer when it handles blank rows, so an unselected row with a code could end up treated as empty. A separate GetPropertyCodes leaves that meaning alone. It takes the wanted YesNoType as an argument instead of fixing one value, so the same method also serves a caller who wants the properties left unselected.

Take four rows: P1 selected, a blank code selected, P2 not selected, P3 selected. At present the fullness check gives true, false, true, true, which still mixes P2 in with the chosen ones. With the new method, asking for the selected flag gives P1 and P3, and asking for the unselected flag gives P2 alone. The blank row appears in neither list, because its code is tested before its flag is compared. That order also means the flag of a blank row is never read, which is useful if such a row has no proper flag value yet. When nothing matches, the result is an empty list and not null.

I build a full list instead of yielding codes lazily. The typed enumerator probably moves a current-row position on the collection itself, so a lazy sequence would interleave its movement with whatever the caller does to the rows between steps. A finished list of strings avoids that. For the same reason a call made inside a foreach over the same instance could disturb the outer loop, and the summary tells callers to keep the two apart. Whether the current row stays on the last line afterwards still has to be checked against the enumerator. Two rows with the same code and flag both contribute, since the method reports rows and does not judge duplicates.

The method sits on the class and not on IBulkChangeScenarioFilterProperties, so code holding only the interface doesn't get it yet; exposing it there would be a later step. The header comment should mention the new listing beside the fullness rule, because the two are easy to confuse. A test should pin down the four-row example for both flags, the row order, the empty result, and that a filled but unselected row still counts as filled.

@@ -2,7 +2,8 @@
  * Wraps the property-filter child rows of a bulk change scenario on the ChildBeans base, with
  * every property reading or writing its named FieldDictionary entry. Rows are walked through the
  * typed ChildBeansEnum enumerator. IsRowFilled treats a row as holding data when its property code
- * is set, whatever its selection flag.
+ * is set, whatever its selection flag. GetPropertyCodes combines the two: it lists the codes of
+ * the filled rows that carry a given selection flag.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -59,6 +60,35 @@
         }
         #endregion
 
+        #region[selection]
+        /// <summary>
+        /// Lists the property codes of the filled rows whose selection flag equals the given one,
+        /// in row order. The list is a snapshot, so later changes to the rows do not reach it.
+        /// The method makes its own pass over the rows: call it outside any foreach over this same
+        /// instance.
+        /// </summary>
+        [Log]
+        public IList<string> GetPropertyCodes(YesNoType selected)
+        {
+            List<string> codes = new List<string>();
+            foreach (IBulkChangeScenarioFilterProperties row in this)
+            {
+                // A row without a code holds no data, so its selection flag is not looked at.
+                string code = row.U_PropertyCode;
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                if (row.U_Selected == selected)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        #endregion
+
         #region[code & name implementation]
         public string Code
         {
